Changing the collision filter of one spawned entity currently changes it for every entity that shares its collider, because the filter is written into the shared collider data. A ship or projectile that should briefly stop hitting something therefore alters its siblings too.

We need a way to give a single entity its own filter, and later return it to the collider it had before. That filter should stay in force if the entity's sphere or box collider is replaced in the meantime. The existing filter call must keep working as it does now, and no collider memory may leak.

The summary on SetCollisionFilter states the problem itself: the filter goes into the collider blob through its pointer, the component is written back with the same blob reference, and so every entity sharing that blob gets the new filter. For a class that wraps exactly one entity, that is a surprising reach. Entities instantiated from the same prefab probably all point at one blob, so one wrapper can silently change what its siblings collide with.

A concrete case shows it. Entities A and B share a blob whose filter has BelongsTo 1 and CollidesWith 6. I call SetCollisionFilter on A's wrapper with BelongsTo 1 and CollidesWith 2. Today both A and B end up with CollidesWith 2, and nothing on B's side shows why. The result I want is A at 2 while B stays at 6, and then A back at 6 once the special filter is dropped.

I don't want to change what SetCollisionFilter does. PlayerShip calls it with a filter taken from the ECS manager, and some code may rely on the change reaching every sharer. Making it copy silently would also allocate a blob for callers who never asked for one. So the per-entity behaviour becomes a separate pair of calls, SetOwnCollisionFilter and ClearOwnCollisionFilter, and the summary on the old method points to the new one.

The mechanism is a private copy of the collider blob. A filter lives inside the blob, so two entities can only have different filters if they refer to different blobs. I create the copy from the collider pointer and its MemorySize, which duplicates the shape and material along with the filter. Then I write the new filter into the copy and point the entity's PhysicsCollider at it. The shared blob is never touched.

A cheaper alternative is to remember the old filter and write it back later. That does nothing for the siblings, because both writes would still land in the shared memory. Rebuilding the shape from its geometry would work for a sphere or a box that this class created, but not for whatever shape a prefab carries. Copying the bytes works without knowing the shape.

Ownership needs care. CreatedCollider already holds the blob this class builds, and it is disposed when replaced or when the wrapper is destroyed. I could store the copy there as well, but then the blob the copy was made from would have to be disposed right away whenever it was itself a created sphere or box, and there would be nothing to return to. So I keep two separate fields: FilterCopy, which this class owns, and ColliderBeforeCopy, which is only a reference to go back to and is never disposed through that field.

Calling SetOwnCollisionFilter twice should not allocate twice. If the entity's component already points at FilterCopy, the filter is simply overwritten in place. Going from CollidesWith 2 to CollidesWith 0 on A therefore reuses the same copy, and ColliderBeforeCopy still refers to the shared blob with 6. Clearing then restores 6, not the intermediate 2.

Code outside this class can also swap the collider. FatBeam, for instance, hands its EntityRef to the ECS manager's ResizeBoxCollider. If such code installs a different blob, the copy is stale. For that reason both new calls compare the component's blob with FilterCopy before trusting it. Setting again makes a fresh copy from whatever collider is current, and clearing leaves the foreign collider in place and only frees the stale copy.

If outside code instead modifies the blob in place, its changes land in the private copy and disappear when the copy is cleared. I put that in the summary of ClearOwnCollisionFilter, since it follows directly from returning to the earlier collider. Whether ResizeBoxCollider works in place, or disposes the blob it replaces, still has to be checked before anyone combines it with an own filter. If it disposed our copy, freeing it here again would be wrong.

Replacing the shape through CreateSphereCollider or SetBoxCollider raises a real question: should the own filter survive? I think it should, because the caller asked for it and has not withdrawn it. Suppose A has an own filter with CollidesWith 2 and SetBoxCollider runs with a template whose CollidesWith is 4. The new box is written to the component first and becomes CreatedCollider, then a copy of it with CollidesWith 2 goes on the entity. Clearing afterwards gives the box with 4, as the template says. Without an own filter, the entity gets 4 immediately, just as today.

Both collider methods currently end with the same steps: dispose the previous blob if there is one, then store the new one. The extra handling would have to appear in both places, so I move those steps into one private method, AdoptCreatedCollider. The component write stays in each caller. This matters because SetBoxCollider uses SetComponentData and requires an existing PhysicsCollider, while the sphere method adds the component. The rule that nothing is disposed until the new component is written still holds, and the comment explaining it moves along with the code.

Inside that method the order is important. The own filter has to be read out of FilterCopy before the copy is freed. The old created blob may be the one ColliderBeforeCopy refers to, so that reference is cleared before the blob is disposed. Only then is the filter applied again to the new collider. Destroy also frees the copy next to CreatedCollider, regardless of whether the world still exists, so a wrapper destroyed while holding an own filter leaks nothing.

One limit remains. Freeing a blob right after pointing the component elsewhere is what the sphere and box paths already do, and the new calls follow the same pattern. A physics world built in an earlier step may still hold the old reference until it is rebuilt, so queries made between the two deserve a check. It also probably means these calls belong on the main thread outside a running simulation step, like the rest of the wrapper. SetOwnCollisionFilter also needs a PhysicsCollider with a created blob, just as GetCollisionFilter does.

A test should spawn two entities from one prefab and confirm that the own filter shows up on the first while GetCollisionFilter on the second still returns the prefab's values. It should then set a second filter, clear it, and expect the original filter and the original blob reference on the first entity. Another case should replace the box while an own filter is active, checking the filter both before and after clearing. Clearing without ever setting should change nothing, and destroying the wrapper with an active own filter should leave HasOwnCollisionFilter false.

@@ -4,8 +4,10 @@
  * collider and its filter, and add dynamic body components. The constructor caches the
  * EntityManager that every other method uses and records whether the prefab carries the collision
  * or trigger request components. Bind routes physics events to managed code through a bridge on a
- * new child GameObject. Destroy removes the entity, disposes the collider blob this class built,
- * and destroys those child GameObjects. LocalTransformData is shared between the setters and
+ * new child GameObject. SetOwnCollisionFilter gives the entity a private copy of its collider, so
+ * that filter change stays on this entity alone. Destroy removes the entity, disposes the collider
+ * blobs this class built or copied, and destroys those child GameObjects.
+ * LocalTransformData is shared between the setters and
  * GetTransformFromEntity, so a setter keeps whatever fields it does not overwrite from the last
  * write or read.
  */
@@ -42,6 +44,19 @@
 
 	private BlobAssetReference<Unity.Physics.Collider> CreatedCollider; // Collider blob made by this class, disposed when replaced or destroyed
 
+	private BlobAssetReference<Unity.Physics.Collider> FilterCopy;      // Private copy of the collider that carries this entity's own filter
+
+	/// <summary>
+	/// The collider the entity had when FilterCopy was made; it is only a reference to go back to
+	/// and is never disposed through this field.
+	/// </summary>
+	private BlobAssetReference<Unity.Physics.Collider> ColliderBeforeCopy;
+
+	/// <summary>
+	/// True from SetOwnCollisionFilter until ClearOwnCollisionFilter or Destroy.
+	/// </summary>
+	public bool HasOwnCollisionFilter { get { return FilterCopy.IsCreated; } }
+
 	/// <summary>
 	/// Needs the default world to exist; the two flags are read only here, so components added to
 	/// the entity later do not change them.
@@ -129,7 +144,8 @@
 	/// <summary>
 	/// The filter is written into the collider blob through its pointer and the component is
 	/// written back with the same blob reference, so every entity sharing that blob gets the new
-	/// filter.
+	/// filter. Use SetOwnCollisionFilter to change this entity alone; while such a filter is in
+	/// force the blob is the private copy, so this method then changes only that copy.
 	/// </summary>
 	public unsafe void SetCollisionFilter(CollisionFilter filter)
 	{
@@ -148,6 +164,68 @@
 		CollisionFilter filter = CollisionFilter.Default;
 		filter = physicsCollider.ColliderPtr->GetCollisionFilter();
 		return filter;
+	}
+
+	/// <summary>
+	/// Changes the filter of this entity only: the first call moves the entity to a private copy of
+	/// its collider, later calls rewrite that copy. Needs a PhysicsCollider with a created blob. The
+	/// filter stays in force when CreateSphereCollider or SetBoxCollider replaces the shape.
+	/// </summary>
+	public unsafe void SetOwnCollisionFilter(CollisionFilter filter)
+	{
+		PhysicsCollider physicsCollider = CachedEntityManager.GetComponentData<PhysicsCollider>(EntityRef);
+
+		if (IsFilterCopyInUse(physicsCollider) == false)
+		{
+			// Either there is no copy yet, or other code has given the entity another collider
+			// since; in both cases the current collider is the one to copy and to return to.
+			DiscardFilterCopy();
+			ColliderBeforeCopy = physicsCollider.Value;
+			FilterCopy = BlobAssetReference<Unity.Physics.Collider>.Create(physicsCollider.ColliderPtr, physicsCollider.ColliderPtr->MemorySize);
+			physicsCollider.Value = FilterCopy;
+		}
+
+		physicsCollider.ColliderPtr->SetCollisionFilter(filter);
+		CachedEntityManager.SetComponentData(EntityRef, physicsCollider);
+	}
+
+	/// <summary>
+	/// Puts back the collider the entity had before SetOwnCollisionFilter and frees the copy;
+	/// anything else written into the copy meanwhile is dropped with it. Does nothing when no own
+	/// filter is set.
+	/// </summary>
+	public void ClearOwnCollisionFilter()
+	{
+		if (FilterCopy.IsCreated == false)
+			return;
+
+		PhysicsCollider physicsCollider = CachedEntityManager.GetComponentData<PhysicsCollider>(EntityRef);
+
+		// A collider that other code assigned in the meantime is left in place.
+		if (IsFilterCopyInUse(physicsCollider))
+		{
+			physicsCollider.Value = ColliderBeforeCopy;
+			CachedEntityManager.SetComponentData(EntityRef, physicsCollider);
+		}
+
+		DiscardFilterCopy();
+	}
+
+	private bool IsFilterCopyInUse(PhysicsCollider physicsCollider)
+	{
+		return FilterCopy.IsCreated && physicsCollider.Value == FilterCopy;
+	}
+
+	/// <summary>
+	/// Call only when the entity no longer refers to the copy.
+	/// </summary>
+	private void DiscardFilterCopy()
+	{
+		if (FilterCopy.IsCreated)
+			FilterCopy.Dispose();
+
+		FilterCopy = default;
+		ColliderBeforeCopy = default;
 	}
 
 	/// <summary>
@@ -243,6 +321,8 @@
 		if (CreatedCollider.IsCreated)
 			CreatedCollider.Dispose();
 
+		DiscardFilterCopy();
+
 		for (int i = 0; i < Bindings.Count; i++)
 		{
 			Object.Destroy(Bindings[i]);
@@ -305,11 +385,7 @@
 		BlobAssetReference<Unity.Physics.Collider> sphereCollider = Unity.Physics.SphereCollider.Create(sphereGeometry, filter, CreateMaterialFromTemplate(materialTemplate));
 		PhysicsCollider colliderComponent = new PhysicsCollider { Value = sphereCollider };
 		CachedEntityManager.AddComponentData(EntityRef, colliderComponent);
-		// The previous blob is disposed only after the new component has been written, so the
-		// entity never refers to freed collider memory.
-		if (CreatedCollider.IsCreated)
-			CreatedCollider.Dispose();
-		CreatedCollider = sphereCollider;
+		AdoptCreatedCollider(sphereCollider);
 	}
 
 	public void SetBoxCollider(float3 center, float3 size, float bevel, PhysicsMaterialTemplate materialTemplate)
@@ -326,9 +402,30 @@
 		// Unlike the sphere version this uses SetComponentData, so the entity must already have a
 		// PhysicsCollider.
 		CachedEntityManager.SetComponentData(EntityRef, colliderComponent);
+		AdoptCreatedCollider(boxCollider);
+	}
+
+	/// <summary>
+	/// Takes ownership of a collider that is already written to the entity, and applies the
+	/// entity's own filter to it again if one is set.
+	/// </summary>
+	private void AdoptCreatedCollider(BlobAssetReference<Unity.Physics.Collider> newCollider)
+	{
+		// The own filter lives in the copy, so it is read before the copy is freed.
+		bool keepOwnFilter = FilterCopy.IsCreated;
+		CollisionFilter ownFilter = CollisionFilter.Default;
+		if (keepOwnFilter)
+			ownFilter = FilterCopy.Value.GetCollisionFilter();
+
+		// The previous blobs are disposed only after the new component has been written, so the
+		// entity never refers to freed collider memory.
+		DiscardFilterCopy();
 		if (CreatedCollider.IsCreated)
 			CreatedCollider.Dispose();
-		CreatedCollider = boxCollider;
+		CreatedCollider = newCollider;
+
+		if (keepOwnFilter)
+			SetOwnCollisionFilter(ownFilter);
 	}
 
 	public static Unity.Physics.Material CreateMaterialFromTemplate(PhysicsMaterialTemplate materialTemplate)
